The die effect of a destructible object can only be anchored to the bone called Eff_Point1. Let each object choose, from the inspector, which skeleton bone its die effect appears on, with a warning when that bone is missing. Objects that choose nothing must behave as they do today.

When the skeleton exists, InitializeAfterLoadData looks up a single bone, always by the constant c_Effect_Point1, and keeps it in m_effectPoint1. The comment above the lookup says that a null bone puts the die effect at the owner's position. So a skeleton whose explosion should come from another bone has only two outcomes: the effect sits on Eff_Point1, or it lands on the owner's position if that bone is absent. Nothing on the object can express a different choice.

I want the choice to be a serialized string on the component, because the anchor depends on how a particular skeleton is built, and the inspector is where that is normally tuned. Changing the constant would move the effect for every object at once. Keeping the result in m_effectPoint1 means whatever reads the cached bone needs no change. The new field starts as null, and Unity may turn that into an empty string on serialization, so both have to mean "not chosen".

A mistyped name is the main edge case. Dropping straight to the owner's position would be a worse result than the standard anchor, so a failed lookup falls back to Eff_Point1, and a warning carrying the name and the component makes the mistake easy to find. If Eff_Point1 is missing too, the cached bone is null, as it is now. I assign the field once from a local, so a repeated initialization with a skeleton present replaces the earlier bone, just as the present assignment does.

Take a skeleton with bones Eff_Point1 and Barrel. Today it always caches Eff_Point1. With the name set to Barrel it caches Barrel; with Barel it logs the warning and caches Eff_Point1; with no name it caches Eff_Point1 silently. A test should pin down those three cases, plus a skeleton with neither bone, which must leave the cached bone null.

@@ -15,6 +15,10 @@
 {
 	private const string c_Effect_Point1 = "Eff_Point1";
 
+	// Skeleton bone the die effect is placed on. Left empty, Eff_Point1 is used.
+	[SerializeField]
+	private string			m_dieEffectBone = null;
+
 	private MSObjectData	m_msObjectData = null;
 	private MSWeapon		m_bombWeapon = null;
 	private Spine.Bone		m_effectPoint1 = null;
@@ -36,7 +40,20 @@
 		// The bone is looked up only when a skeleton exists; while it stays null, the die effect
 		// is placed at the owner's position instead.
 		if (m_skeletonAnim.skeleton != null) {
-			m_effectPoint1 = m_skeletonAnim.skeleton.FindBone(c_Effect_Point1);
+			// A bone chosen on this object comes first. A name the skeleton lacks is reported and
+			// falls back to Eff_Point1.
+			Spine.Bone tBone = null;
+			if (string.IsNullOrEmpty(m_dieEffectBone) == false)
+			{
+				tBone = m_skeletonAnim.skeleton.FindBone(m_dieEffectBone);
+				if (tBone == null)
+					Debug.LogWarning("Die effect bone not found: " + m_dieEffectBone, this);
+			}
+
+			if (tBone == null)
+				tBone = m_skeletonAnim.skeleton.FindBone(c_Effect_Point1);
+
+			m_effectPoint1 = tBone;
 		}
 		Preload();
 	}
